The children's tests check each rule at only one or two points. The systolic bands are probed only at their lower edges, never just under the next band or far above the last. The form's blood-pressure label is checked for a single stage-1 reading. ObtenerMeses lacks the year change, the exact 15-day edge after borrowing and a later negative case. The missing-data and impossible-date notices are tried with one bad field each. An error in the band ends, the day borrowing or one field's check could go unnoticed. These paths need covering, with every existing check kept.

The file tests the children's evaluation at several levels. It calls ClaseNiño directly for the OMS tables, the systolic bands and the month count. It also drives the Niños5 form through reflection for saving, reloading and its notices. Each of these tests pins down one point, or at most the lower edge of each band. The neighbouring cases, where a wrong comparison or a wrong field check would show, go untested.

PresionSistolica_Bandas has the clearest gap. Its comment gives the thresholds for 3 years at height P50: N 91, P 105, A 109, W 121. The inline data try 104, 105, 109 and 121. So the lower edge of each upper band is covered, and 104 checks the top of "normal". The tops of "pre-hipertensión" and "HTA Etapa 1" are never tried. If the code compared the etapa 1 threshold with the wrong operator, or shifted a band by one, 108 or 120 would be misclassified and no test would fail. A value well past W, say 140, and one below N, say 90, would show that the last band is open above and that "normal" is not bounded at N. I am adding 90 "normal", 108 "pre-hipertensión", 120 "HTA Etapa 1" and 140 "HTA Etapa 2". I am also extending the comment so it says each band runs up to one below the next.

The form-level test PresionArterial_DelFormulario_TomaLaPeor uses one reading, "110/50". Its comment says this is stage 1 systolic with a normal diastolic at 99.0 cm, the P50 height for 3 years. It proves that metodoprev takes the worse of the two readings. It does not prove that the form passes the systolic through to the same bands at all. A reading in each band with the same diastolic of 50 and the same child pins that down. I will use 100 "normal", 106 "pre-hipertensión", 115 "HTA Etapa 1" and 125 "HTA Etapa 2". Each sits strictly inside a band from the comment, so the result does not depend on how the form rounds or reads the label. The new theory asserts only lblPresionArterial2. What lblLinkTabla shows for a normal reading is not fixed by anything in the file, so I leave that assertion to the existing fact, which stays as it is.

ObtenerMeses_RedondeaSobre15Dias documents the rule in its comments. A leftover above 15 days adds a month, exactly 15 does not, a negative day difference borrows 30 days, and a negative month count never rounds up towards 0. The cases follow that rule, but they leave gaps. None crosses a year boundary where the evaluation month comes before the birth month. None hits the exact 15-day edge after borrowing, where the leftover comes from the borrowed 30 rather than from a plain subtraction. None checks that the borrow is a flat 30 days in a short February that is not a leap year. None tries a negative date from an earlier month whose leftover is above 15 and still must not round.

I can work out the new rows from the documented rule alone. Take 2019-12-20 to 2020-01-05. That is one month across the year, with a day difference of 5 − 20 = −15. Borrowing gives 0 months and 15 days, which does not round, so the result is 0. Moving the evaluation to 2020-01-06 leaves 16 days and gives 1. Take 2021-01-31 to 2021-03-01. That is two months with a day difference of −30. Borrowing gives one month and 0 days, so the result is 1, the same as the 2020 leap-year row. That shows February's real length plays no part. Take 2020-05-10 to 2020-04-26. That is −1 month with 16 days, which is above 15. By the "sin subir a 0" rule it stays −1. I also add 2020-01-10 to 2020-01-10 for 0, 2020-01-10 to 2020-01-26 for 1 as the same-month 16-day case, and 2020-01-10 to 2025-01-10 for 60 to cover whole years.

The OMS theory Evaluacion_SegunTablasOMS has one row per child, each taken from the refdata rows listed in the comment above it. The 14-month boy at 12.0 kg sits in "+1DE" for P/E because he is between 11.3 and 12.6. A heavier boy at 12.8 kg with the same 76.0 cm is above P/E +2DE 12.6 and above P/L +2DE 11.5. He should come out "+2DE" on both and still "OBESIDAD SEGÚN P/T". His length of 76.0 stays between the L/E −1DE of 75.6 and +1DE of 80.5, so "NORMAL". That row checks that the P/E canal moves up independently of P/T.

For the 36-month girl at 95.0 cm standing, the present row has 12.0 kg, which is "-1DE" on both P/E and P/T. At 12.5 kg she is past the P/E −1DE of 12.2 and so back in the normal P/E band. She stays under the P/T −1DE of 12.7 and above its −2DE of 11.7, so she remains "-1DE" by P/T with the same "RIESGO DE DESNUTRICIÓN SEGÚN P/T" verdict. That separates the two canals, which the current row cannot do because both read "-1DE". The P/E normal band here runs up to a +1DE that the comment does not list. That value is probably far above 12.5, since the girl's P/E −1DE alone is 12.2. I choose both new weights strictly inside the bands, never on a listed limit. The file does not show whether the OMS comparisons are inclusive, and I do not want the test to depend on it. I add a sentence to the comment saying so.

DatoFaltante_AvisoDelFormulario is a fact that blanks only the weight. The form's check for missing data could test the weight alone and forget the height. The test would still pass, and the user would get an evaluation on an empty height instead of "Por favor, ingrese datos faltantes...". I am turning it into a theory over the weight and height strings. The rows are the current case of an empty weight with 76.0, then 12.0 with an empty height, and then both empty. The child, dates and position stay those of the current test, so the first row is exactly today's check.

FechaImposible_AvisoDelFormulario has the same weakness for dates. It only ever sends 2021-02-29 as the birth date, through button12_Click, btnCorreo_Click and Guardar. An evaluation date of 2021-04-31 or a day 0, or a month 13 in the birth date, should give the same "La fecha ingresada no es válida." notice. The current data would not notice if only the birth date were checked. I am adding nac and eva parameters and rewriting the three existing rows with the same dates, so they keep testing what they test now. Then I add an impossible evaluation date for all three methods, a month 13 birth date, and a day 0 evaluation date.

Formulario already splits the dates on '-' into the day, month and year boxes without checking them. Strings like "2021-13-15" or "2021-08-00" reach the form just as a user would type them. The test helper needs no change.

I considered writing a helper that wraps the direct ClaseNiño evaluation so that new OMS cases could share it. The only new OMS cases are rows of the existing theory, though, and the theory body already does that work. A helper would only move code around. Each new OMS row also has to rest on a value listed in the comment. Rows for the 6-month boy outside his normal band would need −2DE or +2DE values for 6 months that the comment does not give, so I leave him as he is.

No production code changes here. No existing assertion is dropped or loosened. The only signature changes are to the two theory methods, which xUnit calls, and every caller of those is in this file.

@@ -76,9 +76,13 @@
         // +2DE 11.5; L/E 14 meses -1DE 75.6, +1DE 80.5. Niña 36 meses P/E -2DE 10.8, -1DE 12.2;
         // P/T 95.0 cm -2DE 11.7, -1DE 12.7; T/E 36 meses -1DE 91.2, +1DE 98.9. Niño 6 meses P/E
         // -1DE 7.1, +1DE 8.8; P/L 67.5 cm -1DE 7.2, +1DE 8.5; L/E 6 meses -1DE 65.5, +1DE 69.8.
+        // Los pesos quedan dentro de cada banda, sin tocar los límites; el mismo niño en dos bandas
+        // de P/E (o P/E y P/T en bandas distintas) muestra que cada canal se evalúa por separado.
         [Theory]
         [InlineData("Masculino", "2020-01-10", "2021-03-15", "Acostado", "12.0", "76.0", "OBESIDAD SEGÚN P/T", "+1DE", "+2DE", "NORMAL")]
+        [InlineData("Masculino", "2020-01-10", "2021-03-15", "Acostado", "12.8", "76.0", "OBESIDAD SEGÚN P/T", "+2DE", "+2DE", "NORMAL")]
         [InlineData("Femenino", "2019-05-02", "2022-05-10", "De pie", "12.0", "95.0", "RIESGO DE DESNUTRICIÓN SEGÚN P/T", "-1DE", "-1DE", "NORMAL")]
+        [InlineData("Femenino", "2019-05-02", "2022-05-10", "De pie", "12.5", "95.0", "RIESGO DE DESNUTRICIÓN SEGÚN P/T", "NORMAL", "-1DE", "NORMAL")]
         [InlineData("Masculino", "2020-01-10", "2020-07-12", "Acostado", "7.9", "67.5", "NORMAL SEGÚN P/E", "NORMAL", "NORMAL", "NORMAL")]
         public void Evaluacion_SegunTablasOMS(string sexo, string nac, string eva, string posicion, string peso, string talla,
             string veredicto, string canalPE, string canalPT, string canalTE)
@@ -106,12 +110,18 @@
             }
         }
 
-        // SISTOLICA_1, 3 años, talla P50: N 91, P 105, A 109, W 121.
-        [Theory]
+        // SISTOLICA_1, 3 años, talla P50: N 91, P 105, A 109, W 121. Cada banda empieza en su
+        // valor y llega hasta uno menos que la siguiente; bajo N sigue siendo normal y sobre W no
+        // hay más bandas.
+        [Theory]
+        [InlineData(90, "normal")]
         [InlineData(104, "normal")]
         [InlineData(105, "pre-hipertensión")]
+        [InlineData(108, "pre-hipertensión")]
         [InlineData(109, "HTA Etapa 1")]
+        [InlineData(120, "HTA Etapa 1")]
         [InlineData(121, "HTA Etapa 2")]
+        [InlineData(140, "HTA Etapa 2")]
         public void PresionSistolica_Bandas(int sistolica, string estado)
         {
             using (new BaseDatos())
@@ -136,12 +146,38 @@
             }
         }
 
+        // Mismo niño (3 años, talla P50) con la diastólica normal: la etiqueta sigue a la sistólica
+        // en cada banda de SISTOLICA_1 (N 91, P 105, A 109, W 121).
+        [Theory]
+        [InlineData(100, "normal")]
+        [InlineData(106, "pre-hipertensión")]
+        [InlineData(115, "HTA Etapa 1")]
+        [InlineData(125, "HTA Etapa 2")]
+        public void PresionArterial_DelFormulario_SigueLaSistolica(int sistolica, string estado)
+        {
+            using (new BaseDatos())
+            {
+                var form = Formulario("", 0, "2020-01-10", "2023-03-01", "15.0", "99.0", "De pie");
+                Control<Label>(form, "lblPresionArterial").Text = sistolica + "/50";
+                Llamar(form, "metodoprev");
+                Assert.Equal(estado, Control<Label>(form, "lblPresionArterial2").Text);
+                form.Close();
+            }
+        }
+
         [Theory]
         [InlineData("2020-01-01", "2021-03-20", 15)]   // 1 año, 2 meses, 19 días: sube un mes
         [InlineData("2020-01-10", "2020-03-25", 2)]    // 15 días justos no suben
         [InlineData("2020-01-10", "2020-03-26", 3)]
+        [InlineData("2020-01-10", "2020-01-10", 0)]
+        [InlineData("2020-01-10", "2020-01-26", 1)]    // 16 días en el mismo mes suben
         [InlineData("2020-01-31", "2020-03-01", 1)]    // se piden prestados 30 días
+        [InlineData("2021-01-31", "2021-03-01", 1)]    // 30 días fijos, aunque febrero tenga 28
+        [InlineData("2019-12-20", "2020-01-05", 0)]    // cambio de año: 0 meses y 15 días prestados, no sube
+        [InlineData("2019-12-20", "2020-01-06", 1)]    // 16 días prestados sí suben
+        [InlineData("2020-01-10", "2025-01-10", 60)]   // años completos
         [InlineData("2020-05-10", "2020-05-01", -1)]   // 9 días antes: -1 mes y 21 días, sin subir a 0
+        [InlineData("2020-05-10", "2020-04-26", -1)]   // -1 mes y 16 días, tampoco sube
         public void ObtenerMeses_RedondeaSobre15Dias(string nac, string eva, int meses)
         {
             Assert.Equal(meses, new ClaseNiño().ObtenerMeses(DateTime.Parse(nac, CultureInfo.InvariantCulture), DateTime.Parse(eva, CultureInfo.InvariantCulture)));
@@ -211,12 +247,16 @@
             }
         }
 
-        [Fact]
-        public void DatoFaltante_AvisoDelFormulario()
-        {
-            using (new BaseDatos())
-            {
-                var form = Formulario("", 0, "2020-01-10", "2021-03-15", "", "76.0", "Acostado");
+        // Falta el peso, la talla o ambos: cualquiera de los dos vacíos pide los datos.
+        [Theory]
+        [InlineData("", "76.0")]
+        [InlineData("12.0", "")]
+        [InlineData("", "")]
+        public void DatoFaltante_AvisoDelFormulario(string peso, string talla)
+        {
+            using (new BaseDatos())
+            {
+                var form = Formulario("", 0, "2020-01-10", "2021-03-15", peso, talla, "Acostado");
                 Assert.Equal("Por favor, ingrese datos faltantes...", Aviso(() => Llamar(form, "button12_Click", form, EventArgs.Empty)));
                 form.Close();
             }
@@ -245,15 +285,22 @@
             }
         }
 
-        [Theory]
-        [InlineData("button12_Click")]
-        [InlineData("btnCorreo_Click")]
-        [InlineData("Guardar")]
-        public void FechaImposible_AvisoDelFormulario(string metodo)
-        {
-            using (new BaseDatos())
-            {
-                var form = Formulario("", 0, "2021-02-29", "2021-08-15", "8.6", "67.5", "Acostado");
+        // Tanto la fecha de nacimiento como la de evaluación se revisan: día fuera del mes, mes 13
+        // o día 0.
+        [Theory]
+        [InlineData("button12_Click", "2021-02-29", "2021-08-15")]
+        [InlineData("btnCorreo_Click", "2021-02-29", "2021-08-15")]
+        [InlineData("Guardar", "2021-02-29", "2021-08-15")]
+        [InlineData("button12_Click", "2021-02-15", "2021-04-31")]
+        [InlineData("btnCorreo_Click", "2021-02-15", "2021-04-31")]
+        [InlineData("Guardar", "2021-02-15", "2021-04-31")]
+        [InlineData("button12_Click", "2021-13-15", "2022-08-15")]
+        [InlineData("button12_Click", "2021-02-15", "2021-08-00")]
+        public void FechaImposible_AvisoDelFormulario(string metodo, string nac, string eva)
+        {
+            using (new BaseDatos())
+            {
+                var form = Formulario("", 0, nac, eva, "8.6", "67.5", "Acostado");
                 object[] args = metodo == "Guardar" ? new object[] { true } : new object[] { form, EventArgs.Empty };
                 Assert.Equal("La fecha ingresada no es válida.", Aviso(() => Llamar(form, metodo, args)));
                 form.Close();
